The InhovaRfid key server settings hold only a single address: one ServerIP and one ServerPort. When that key server is down or unreachable, a station has nowhere else to turn and waits out the full timeout on every call.

Sites that run a second key server need a way to configure it as an optional backup, tried in turn after the main one. Existing configuration files must load and save exactly as they do today. A backup that simply repeats the main server must count as no backup at all. The timeout documentation should also say how the timeout applies once a second server is tried.

Today the class describes exactly one key server. The constructor seeds `serverIP` and `serverPort`, and the matching properties map them one to one onto the `ServerIP` and `ServerPort` XML attributes. Nothing else in the class names a server. Any code that talks to the key server can only read those two values. If that host does not answer, the only outcome is waiting `TimeOutCall` seconds and failing, with no second address to fall back on. The need is a configuration gap, not a bug in the existing properties, so I want to add to the class rather than reshape what is there.

The code itself suggests a few ways to do this. One is to let `ServerIP` carry a comma-separated list. I reject that because `ServerIP` is a stored attribute that other code probably reads as a single host. A list there would quietly change the meaning of saved data. Another is a collection of server elements via XmlArray. That would break the attribute-only style of this class and make an old reader choke on, or drop, the new shape. Two new optional attributes, `BackupServerIP` and `BackupServerPort`, fit the existing pattern. They also leave every current attribute's meaning untouched. XmlSerializer by default probably ignores unknown attributes, and a file without them is simply the old format.

Round-tripping matters as much as loading. Suppose a file with no backup configured is loaded and saved again. I do not want it to grow `BackupServerIP=""` and `BackupServerPort="0"`. For the IP I store null when nothing is configured. The setter trims the value and turns an empty or whitespace-only string into null, and XmlSerializer omits null string attributes. For the port I use `[DefaultValue( 0 )]` from System.ComponentModel, which the file already imports. XmlSerializer skips a value equal to its declared default. So a configuration with no backup serializes exactly as before.

The backup port defaults to 0, and 0 means "same port as the main server". Most deployments probably run both key servers on the same port, so requiring the port twice would be error-prone. The setter clamps negatives to 0 in the same spirit as the `TimeOutCall` setter clamps low values. Because the clamp is in the setter, a negative value read from XML also becomes 0. A read-only `EffectiveBackupServerPort` resolves this rule once: `backupServerPort` when it is above 0, otherwise `serverPort`. Callers then never reimplement it.

Next I need a single answer to the question "is there really a backup?". `HasBackupServer` is false when `backupServerIP` is null. It is also false when the backup matches the main server: the IPs compare equal ignoring case, after trimming `serverIP`, and the effective backup port equals `serverPort`. Without that check, a misconfigured backup equal to the main server would double the wait for nothing. The comparison tolerates a null `serverIP`, because `string.Compare` orders null before any string without throwing.

To use the feature, callers need an ordered way to walk the servers. I add `ServerCount`, which is 1 or 2, and `TryGetServer(int attempt, out string ip, out int port)`. Attempt 0 is always the main server and returns `serverIP` and `serverPort` as they stand. Attempt 1 returns the backup IP and effective port, but only when `HasBackupServer` is true. Any other attempt, negatives included, returns false with a null IP and port 0. Because the method follows the Try pattern, a retry loop can simply count up until it gets false, without knowing how many servers exist.

The new read-only members carry `[XmlIgnore]` and `[Browsable( false )]`. XmlSerializer already skips get-only properties, so `[XmlIgnore]` only makes the intent explicit. The `Description` attributes suggest the class is edited in a property grid, and hiding the computed values there keeps that editor to the settings a user actually sets. The two new settable properties do get `Description` texts, so they show up in that editor next to the existing ones.

I also need to decide how `TimeOutCall` interacts with failover. One option is to split the timeout between the servers. But the setter forces at least 20 seconds, and the property reads as "seconds to wait for a response". Halving it would undercut that minimum and change what the number means. I keep it per server and say so in the property's doc comment: with a backup server, the worst-case wait is twice `TimeOutCall`. I leave the `Description` text of `TimeOutCall` as it is, since it stays accurate for a single wait.

Some comments become misleading once a second server exists, so they change too. The class summary currently says "Configuration for adding new server". It should describe the InhovaRfid key server with an optional backup. The doc comments "ServeurIP" and "ServerPort" on the main address properties become "main server" wording so the two pairs read apart. The `Description` texts of the existing properties and `ToString` stay untouched; `ToString` still returns the fixed "ConfigInhovaRfid" label.

Two examples make the behaviour concrete. Take the constructor defaults, `serverIP` "192.168.33.21" and `serverPort` 7777, and set `BackupServerIP` to "192.168.33.22" with no `BackupServerPort`. Today there is no such attribute at all. With the new code, `HasBackupServer` is true and `ServerCount` is 2. `TryGetServer(1, …)` yields "192.168.33.22" and 7777, because a port of 0 falls back to `serverPort`. Now set `BackupServerIP` to " 192.168.33.21 " with a port of 7777. The setter trims it to "192.168.33.21", which equals the main server on both IP and port. So `HasBackupServer` is false, `ServerCount` is 1, and `TryGetServer(1, …)` returns false.

Nothing existing changes for callers. `ServerIP`, `ServerPort`, `IdStation`, `TimeOutCall` and `EncoderIsDirectlyConnectedToKeyServer` keep their names, attributes, setters and defaults. The constructor gains `backupServerIP = null` and `backupServerPort = 0`, so a freshly built object has no backup and behaves exactly as before. The `EncoderIsConectedToKeyServer` spelling stays as documented. The backup list deliberately ignores the encoder flag, since which device talks to the key server is a separate question from which key server answers. Code that reads `ServerIP` and `ServerPort` directly keeps working but gets no failover. That code probably lives in the connection layer, and it still has to be checked and moved to `TryGetServer` before failover actually happens at runtime.

A test should pin down several things. Deserializing XML with no backup attributes must give `ServerCount` 1 and `TryGetServer(0, …)` equal to the plain properties. Serializing that object must produce neither `BackupServerIP` nor `BackupServerPort`. A round trip with a backup IP and an explicit port such as 7778 must preserve both, and `TryGetServer(1, …)` must return that port. A whitespace-only backup IP must read back as null. A negative `BackupServerPort` must become 0. A backup identical to the main server, compared case-insensitively, must leave `HasBackupServer` false. Finally, attempts 2 and -1 must return false with a null IP and port 0.

@@ -5,7 +5,8 @@
 namespace Fendevan.RKCC.Kernel
 {
 	/// <summary>
-	/// Configuration for adding new server.
+	/// Configuration of the InhovaRfid key server, with an optional backup server
+	/// that is tried in turn when the main server does not answer.
 	/// </summary>
 	[XmlType("ConfigInhovaRfid")]
 	[XmlInclude(typeof(ConfigBaseServer))]
@@ -17,6 +18,8 @@
 		string idStation;
 		int m_TimeOutCall ;
 		bool encoderIsConnectedToKeyServer;
+		string backupServerIP ;
+		int backupServerPort ;
 		#endregion
 
 		#region constructor
@@ -34,13 +37,15 @@
 			// TimeOutCall setter.
 			m_TimeOutCall = 60 ;//Time expressed in secundes
 			encoderIsConnectedToKeyServer=true;//take in account the ServerIP and ServerPort
+			backupServerIP = null ;//no backup server unless configured
+			backupServerPort = 0 ;//0 means the same port as ServerPort
 		}
 		#endregion
 
 		#region properties
 
 		/// <summary>
-		/// ServeurIP
+		/// IP of the main InhovaRfid server.
 		/// </summary>
 		[Description( "The ip for InhovaRfid server." )]
 		[XmlAttribute( "ServerIP" )]
@@ -51,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// ServerPort
+		/// Port of the main InhovaRfid server.
 		/// </summary>
 		[Description( "The port of the InhovaRfid server" )]
 		[XmlAttribute( "ServerPort" )]
@@ -59,6 +64,36 @@
 		{
 			get{ return serverPort ; }
 			set{ serverPort = value ; }
+		}
+
+		/// <summary>
+		/// IP of a backup InhovaRfid server, tried when the main server does not answer.
+		/// Empty or blank values are stored as null, meaning there is no backup server.
+		/// </summary>
+		[Description( "The ip of a backup InhovaRfid server, tried when the main one does not answer. Leave empty if there is none." )]
+		[XmlAttribute( "BackupServerIP" )]
+		public string BackupServerIP
+		{
+			get{ return backupServerIP ; }
+			set
+			{
+				if( value != null )
+					value = value.Trim( ) ;
+				backupServerIP = ( value == null || value.Length == 0 ) ? null : value ;
+			}
+		}
+
+		/// <summary>
+		/// Port of the backup InhovaRfid server. 0 (and any negative value) means the
+		/// same port as ServerPort; 0 is not written to the XML.
+		/// </summary>
+		[Description( "The port of the backup InhovaRfid server. 0 means the same port as the main server." )]
+		[XmlAttribute( "BackupServerPort" )]
+		[DefaultValue( 0 )]
+		public int BackupServerPort
+		{
+			get{ return backupServerPort ; }
+			set{ backupServerPort = ( value < 0 ) ? 0 : value ; }
 		}
 
 		/// <summary>
@@ -73,7 +108,8 @@
 		}
 
         /// <summary>
-        /// Timeout for awaited response from the keyserver
+        /// Timeout for awaited response from the keyserver. It applies to each server tried,
+        /// so with a backup server the worst case wait is twice this value.
         /// </summary>
         [Description("The number of seconds to wait for a response from the keyserver")]
         [XmlAttribute("TimeOutCall")]
@@ -102,7 +138,66 @@
             get { return encoderIsConnectedToKeyServer; }
             set { encoderIsConnectedToKeyServer = value; }
         }
+
+        /// <summary>
+        /// Port used for the backup server: BackupServerPort, or ServerPort when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int EffectiveBackupServerPort
+        {
+            get { return (backupServerPort > 0) ? backupServerPort : serverPort; }
+        }
+
+        /// <summary>
+        /// True when a backup server is configured and differs from the main server.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasBackupServer
+        {
+            get
+            {
+                if (backupServerIP == null)
+                    return false;
+                bool sameIP = string.Compare(backupServerIP, (serverIP == null) ? null : serverIP.Trim(), true) == 0;
+                return !(sameIP && EffectiveBackupServerPort == serverPort);
+            }
+        }
+
+        /// <summary>
+        /// Number of servers to try in turn: 1, or 2 when a backup server is configured.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int ServerCount
+        {
+            get { return HasBackupServer ? 2 : 1; }
+        }
 		#endregion
+
+        /// <summary>
+        /// Gives the server to try for the given attempt: 0 is the main server, 1 the backup
+        /// server. Returns false (with a null ip and port 0) when there is no such server.
+        /// </summary>
+        public bool TryGetServer(int attempt, out string ip, out int port)
+        {
+            if (attempt == 0)
+            {
+                ip = serverIP;
+                port = serverPort;
+                return true;
+            }
+            if (attempt == 1 && HasBackupServer)
+            {
+                ip = backupServerIP;
+                port = EffectiveBackupServerPort;
+                return true;
+            }
+            ip = null;
+            port = 0;
+            return false;
+        }
 
 		/// <summary>
 		/// Return the type of the network server( like RfidNetwork )
